Several of the ObjectEx tests pin a single example where the behaviour spans a range. Line stacking is checked only for three lines. Only CheckedDisabled is shown to ignore clicks. Cloning is checked only for a checked box. The progress fill is checked only at level 50. The hosted LinkLabel is positioned only once, although the test's name says it follows the cell. A wrapped link is shown to be hit but never missed. An off-by-one in line placement, a lost clone state or a clamped fill could slip through. The tests should cover these ranges and their end points.

The line-stacking test formats "short\r   xy\rz" into a cell 18 pixels high at y 10. It checks that the third formatted object is a TextObject clone at (0, 46, 400, 18) with an integral height of 36, and that the first object is not integral. All of that holds for exactly three lines. The comment explains 46 as 10 + 2 × 18, and 36 is 2 × 18. So the numbers come from a formula in the line count, but the test tries only one count. A placement that came out right for three lines and wrong for two or four would pass unnoticed. The check on Integral also covers only index 0, while the comment claims that only the last clone is integral.

I turn that fact into a theory over 2, 3 and 4 lines. The expected lines are the first count entries of "short", "xy", "z", "end". The text is built as the first entry, then "\r   ", then the rest joined by "\r". The second line still carries the leading spaces that formatting must drop. The last object is read at index count − 1. Its bounds are expected at y 10 + (count − 1) × 18, and its integral height at (count − 1) × 18. For two lines that gives (0, 28, 400, 18) and 18. For three lines it is still (0, 46, 400, 18) and 36, so the original case survives unchanged as one row. For four lines it gives (0, 64, 400, 18) and 54. Instead of checking only index 0, I check every object before the last with Assert.All, which is what the comment has always claimed. The comment now states the formula and keeps the three-line numbers as a worked case.

For the four-line row, "end" is a plain word with no spaces, so nothing about trimming is in question there. The only line that exercises trimming is the second, which is present in every row because count starts at 2. I do not include a single-line row. With one line the integral clone would probably be the original object or absent, and the test's claims about a clone with ParentObject set would not apply to it.

The disabled check box test sets CheckedDisabled and expects the press to return NoWhere, the release to return false and the state to stay put. The comment speaks of "a disabled state" in general. SetCheckBoxState is already called with CheckBoxState.Disabled elsewhere in the tests, so Disabled is a real state of the same kind, and it deserves the same check. I make this test a theory over CheckedDisabled and Disabled. The body stays the same except that it sets and compares the parameter. The tri-state half of the test follows in the same method and runs for both rows. That part is harmless: it sets TriState explicitly before releasing, so it does not depend on the row.

The clone test sets Checked and expects the clone to report Checked with image index 1. The click test and the disabled check box test already establish that the image index follows the state, with 0 for unchecked, 1 for checked and 2 for tri-state. A Clone that copied only a checked flag, or that recomputed the image from a boolean, would pass for Checked and fail for TriState. I turn the test into a theory with three rows pairing UnChecked with 0, Checked with 1 and TriState with 2. The name changes from CloneOfACheckedBoxIsChecked to CloneOfACheckBoxKeepsItsState, since it now covers the unchecked, checked and tri-state states. Test names are not referenced by the program, so the rename is safe. The Checked row keeps the original assertion intact.

The progress test draws a 208-pixel cell twice. At level 50 it expects highlight at x 10 and not at x 190. At level −1 it expects no highlight anywhere on row 2, and some non-white pixel on row 8 where the text is drawn. Only the midpoint of the bar is checked. A fill that ignored the level and always drew half, or that clamped the top end below full, would pass. I move the bar half into its own theory over levels 0, 50 and 100. For each level it states whether highlight is expected at x 10 and at x 190. Level 0 expects neither, 50 expects only the left, and 100 expects both. The row for 50 is exactly the old pair of assertions. The remaining fact keeps the level −1 half and its name, and its comment now speaks only of the text case.

Level 0 has its own edge. The code draws text for −1, as the existing comment says, so 0 is presumably a bar with no fill. The pixel at x 10 on row 2 should then not be highlight. If 0 were treated as "no bar" and showed the text, x 10 on row 2 would still not be highlight, since the text test shows row 2 free of highlight. The row holds either way, and it still catches a fill that ignores the level. Level 100 reaching x 190 in a 208-pixel cell leaves 18 pixels for any inset on the right. That is plausibly generous, but it still needs checking against the drawing code's margins.

The wrapped-link test formats "one\rtwo" with link label text "x" in a cell 20 pixels high. It shows that a press at (200, 30), far right on the second line, hits the link. It never shows a miss, so a hit test that answered OnLink for any point at all would pass. I add a press at (200, 60) after resetting the clicked flag. Two lines of roughly the cell's height end near y 40, so y 60 lies below the link block and is expected to return NoWhere without raising LinkLabelClicked. This makes the claim about "its lines" two-sided.

The LinkLabel test sets bounds (10, 20, 100, 30) once and expects the label at (11, 21, 98, 28), one pixel inside on each side. The name promises that the label follows the cell, but nothing moves the cell. The LinkLabel is probably repositioned in the Bounds setter. If it were repositioned only when the label is first attached, or only while visible, the test would not notice. After the visibility checks, while the label is hidden again, I set bounds (0, 0, 50, 40) and expect (1, 1, 48, 38). Checking while hidden is deliberate: a cell can scroll while its control is not shown, and the label must still track it.

I considered a hit-test miss for the check box outside its 20 × 20 bounds, and a toggle test with a shorter image list. Both would rest on guesses about alignment and wrap rules that nothing in the tests establishes. I leave them out rather than pin behaviour I cannot ground.

Nothing outside the test file changes. Every call is one the tests already make: Add, Bounds, Format, Draw, OnLButtonDown, OnLButtonUp, Clone, CheckBoxState and Level. The only new library pieces are xunit's Theory, InlineData and Assert.All, and LINQ's Take and Skip. The file already imports both namespaces. Enum values are compile-time constants, so they are legal in InlineData. CheckBoxState is already used by a public test method, so it can appear as a theory parameter.

No assertion is dropped or loosened. Every original expectation appears either unchanged or as one row of a theory: the three-line placement, CheckedDisabled ignoring clicks, the checked clone, the level-50 fill and the first LinkLabel position. What the tests now pin is that each of these behaviours holds across its range and not only at the one point the old tests chose.

@@ -93,28 +93,33 @@
             return DrawA.GetTextExtent(g, TestFont, text, false);
       }
 
-      [Fact]
-      public void FormatTextStacksOneIntegralCloneALine()
-      {
+      [Theory]
+      [InlineData(2)]
+      [InlineData(3)]
+      [InlineData(4)]
+      public void FormatTextStacksOneIntegralCloneALine(int count)
+      {
+         string[] expected = new[] { "short", "xy", "z", "end" }.Take(count).ToArray();
          TextObject obj = new TextObject();
-         // \r splits the text into three lines, and the leading spaces of the second line are
+         // \r splits the text into count lines, and the leading spaces of the second line are
          // dropped. The 18-pixel height of the bounds is the height of one line.
-         obj.Add("short\r   xy\rz");
+         obj.Add(expected[0] + "\r   " + string.Join("\r", expected.Skip(1)));
          obj.Bounds = new Rectangle(0, 10, 400, 18);
 
          Format(obj);
 
-         Assert.Equal(new[] { "short", "xy", "z" }, Lines(obj));
-         ObjectEx last = obj.LinkedFormattedObjects[2];
-         Assert.False(obj.LinkedFormattedObjects[0].Integral);
+         Assert.Equal(expected, Lines(obj));
+         ObjectEx last = obj.LinkedFormattedObjects[count - 1];
+         Assert.All(obj.LinkedFormattedObjects.Take(count - 1), o => Assert.False(o.Integral));
          Assert.True(last.Integral);
          Assert.IsType<TextObject>(last);
          Assert.Same(obj, last.ParentObject);
-         // The third line is a TextObject clone whose ParentObject is the original. It sits at 10
-         // + 2 × 18 = 46 with the first line's width and height, and only this last clone is
-         // marked integral, reporting 36 as its integral height.
-         Assert.Equal(new Rectangle(0, 46, 400, 18), last.Bounds);
-         Assert.Equal(36, last.GetObjectIntegralHeight());
+         // The last line is a TextObject clone whose ParentObject is the original. It sits at 10
+         // + (count - 1) × 18 with the first line's width and height, and only this last clone is
+         // marked integral, reporting (count - 1) × 18 as its integral height. With three lines
+         // that is 46 and 36.
+         Assert.Equal(new Rectangle(0, 10 + (count - 1) * 18, 400, 18), last.Bounds);
+         Assert.Equal((count - 1) * 18, last.GetObjectIntegralHeight());
       }
 
       [Fact]
@@ -245,6 +250,11 @@
          // to the right of the short text, still hits it.
          Assert.Equal(ObjectHitTest.OnLink, obj.OnLButtonDown(200, 30));
          Assert.True(clicked);
+
+         // Below the two lines the link no longer answers, and no click is raised.
+         clicked = false;
+         Assert.Equal(ObjectHitTest.NoWhere, obj.OnLButtonDown(200, 60));
+         Assert.False(clicked);
       }
 
       [Fact]
@@ -272,18 +282,20 @@
          Assert.Equal(2, images);
       }
 
-      [Fact]
-      public void DisabledAndTriStateCheckBoxesDoNotToggle()
+      [Theory]
+      [InlineData(CheckBoxState.CheckedDisabled)]
+      [InlineData(CheckBoxState.Disabled)]
+      public void DisabledAndTriStateCheckBoxesDoNotToggle(CheckBoxState disabled)
       {
          CheckBoxObject obj = new CheckBoxObject();
          obj.Bounds = new Rectangle(0, 0, 20, 20);
 
-         obj.CheckBoxState = CheckBoxState.CheckedDisabled;
-         // A disabled state ignores both press and release. TriState is not disabled, yet a
+         obj.CheckBoxState = disabled;
+         // Each disabled state ignores both press and release. TriState is not disabled, yet a
          // release leaves it unchanged at image 2.
          Assert.Equal(ObjectHitTest.NoWhere, obj.OnLButtonDown(5, 5));
          Assert.False(obj.OnLButtonUp(5, 5));
-         Assert.Equal(CheckBoxState.CheckedDisabled, obj.CheckBoxState);
+         Assert.Equal(disabled, obj.CheckBoxState);
 
          obj.CheckBoxState = CheckBoxState.TriState;
          Assert.False(obj.Disabled);
@@ -322,17 +334,21 @@
          Assert.True(clicked);
       }
 
-      [Fact]
-      public void CloneOfACheckedBoxIsChecked()
+      [Theory]
+      [InlineData(CheckBoxState.UnChecked, 0)]
+      [InlineData(CheckBoxState.Checked, 1)]
+      [InlineData(CheckBoxState.TriState, 2)]
+      public void CloneOfACheckBoxKeepsItsState(CheckBoxState state, int imageIndex)
       {
          CheckBoxObject obj = new CheckBoxObject();
-         obj.CheckBoxState = CheckBoxState.Checked;
-
-         // The clone keeps the checked state and its matching image index, 1.
+         obj.CheckBoxState = state;
+
+         // The clone keeps the state and its matching image index: 0 unchecked, 1 checked and 2
+         // tri-state.
          CheckBoxObject clone = (CheckBoxObject)obj.Clone();
 
-         Assert.Equal(CheckBoxState.Checked, clone.CheckBoxState);
-         Assert.Equal(1, clone.ImageIndex);
+         Assert.Equal(state, clone.CheckBoxState);
+         Assert.Equal(imageIndex, clone.ImageIndex);
       }
 
       [Fact]
@@ -379,21 +395,34 @@
          Assert.Contains(Enumerable.Range(0, red.First()), x => bmp.GetPixel(x, 8).ToArgb() != Color.White.ToArgb());
       }
 
-      [Fact]
-      public void ProgressShowsABarOrItsText()
+      [Theory]
+      [InlineData(0, false, false)]
+      [InlineData(50, true, false)]
+      [InlineData(100, true, true)]
+      public void ProgressFillGrowsWithTheLevel(int level, bool reachesLeft, bool reachesRight)
       {
          ProgressObject obj = new ProgressObject();
          obj.Add("waiting");
          obj.Bounds = new Rectangle(0, 0, 208, 20);
          int highlight = SystemColors.Highlight.ToArgb();
 
-         // At level 50 in a 208-pixel cell, the highlight fill reaches x 10 but not x 190. A level
-         // of -1 draws no bar and shows the text instead.
-         obj.Level = 50;
+         // In a 208-pixel cell, level 0 fills nothing, level 50 reaches x 10 but not x 190, and
+         // level 100 reaches both.
+         obj.Level = level;
          Bitmap bar = Draw(obj, Info());
-         Assert.Equal(highlight, bar.GetPixel(10, 2).ToArgb());
-         Assert.NotEqual(highlight, bar.GetPixel(190, 2).ToArgb());
-
+         Assert.Equal(reachesLeft, bar.GetPixel(10, 2).ToArgb() == highlight);
+         Assert.Equal(reachesRight, bar.GetPixel(190, 2).ToArgb() == highlight);
+      }
+
+      [Fact]
+      public void ProgressShowsABarOrItsText()
+      {
+         ProgressObject obj = new ProgressObject();
+         obj.Add("waiting");
+         obj.Bounds = new Rectangle(0, 0, 208, 20);
+         int highlight = SystemColors.Highlight.ToArgb();
+
+         // A level of -1 draws no bar and shows the text instead.
          obj.Level = -1;
          Bitmap text = Draw(obj, Info());
          Assert.DoesNotContain(Enumerable.Range(0, 208), x => text.GetPixel(x, 2).ToArgb() == highlight);
@@ -420,6 +449,10 @@
             obj.ShowControl(false);
             Assert.False(label.Visible);
 
+            // Moving the cell moves the hidden label with it, still one pixel inside.
+            obj.Bounds = new Rectangle(0, 0, 50, 40);
+            Assert.Equal(new Rectangle(1, 1, 48, 38), label.Bounds);
+
             LinkLabelObject clone = (LinkLabelObject)obj.Clone();
             Assert.Null(clone.LinkLabel);
          }
